The character formatting command builds its table of modifier factories with sixteen entries that each wrap their lambda in an explicit `new JSONModelModifier(...)`, so the property name is buried in repeated boilerplate. The lookup that finds a factory, returns null for an unknown key and binds the result to the current piece table is written inside this one command, although the paragraph and section commands share the same base and keep the same kind of property-keyed tables. The table should read as a plain key-to-factory list, and the lookup should live once in the shared base. Behaviour must stay exactly as it is.

Today `ChangeCharacterFormattingCommand` fills a static `JSONCharacterModifiersTable` through a collection initializer. Every entry has the form `{ key, new JSONModelModifier(pt => new SomeModifier(pt)) }`. The `new JSONModelModifier(...)` wrapper is the same on all sixteen lines and adds nothing. The table derives from `Dictionary<JSONCharacterFormattingProperty, JSONModelModifier>`, so each initializer entry resolves to `Add(key, value)`, and the value parameter already has the delegate type. A lambda passed there converts to `JSONModelModifier` implicitly, exactly as it does inside the explicit constructor call now. Writing just `pt => new CharacterPropertiesFontNameModifier(pt)` produces the same delegate and puts the property and its modifier side by side.

The second awkwardness is `CreateModifier` in the derived command. It calls `TryGetValue`, returns null on a miss, and otherwise invokes the factory with `GetPieceTable()`. None of that depends on character properties. It depends only on having a table keyed by the base class's `T` with `JSONModelModifier` values. The section command overrides `CreateModifier(JSONSectionProperty)` and keeps its own static table built the same way, so it probably repeats this lookup too. The natural home is `WebRichEditModifyPropertyCommandBase<T>`, which already owns the rest of the request flow and the null check in `PerformModifyModelCore`.

I add a protected, non-virtual helper to the base, `CreateModifierFromTable`. It takes an `IDictionary<T, JSONModelModifier>` and the property. `System.Collections.Generic` is already imported. A `JSONCharacterModifiersTable` converts implicitly to `IDictionary<JSONCharacterFormattingProperty, JSONModelModifier>`, so the derived override becomes a single return statement. `GetPieceTable` is called today from the derived class but is not defined in it, so it comes from an ancestor and is reachable from the base as well. Sibling commands can then switch to the helper on their own schedule; nothing forces them to.

I considered an overload of `CreateModifier` rather than a new name. The abstract `CreateModifier(T)` is what `PerformModifyModelCore` calls, and the paragraph and section files already use `CreateModifier` for their own nested per-value modifier classes. A second overload with the same name on the base would make those files harder to read. I also considered making the base own the table through an abstract property. That would push a contract onto paragraph and section commands that this task does not ask for, so I rejected it. A distinct helper name keeps the abstract method and the signature of every existing override exactly as they are.

Behaviour stays the same. Take a request with property `FontBold` and state `[5, 3, true]`. Today the table lookup hits, a fresh `CharacterPropertiesFontBoldModifier` is built for the current piece table, and `Modify(5, 3, true, true)` runs because there is no fourth entry. After the refactor the helper finds the same factory and builds the same modifier, and `PerformModifyModelCore` is untouched, so the same `Modify` call happens.

Now take a property value that is not in the table, such as an out-of-range enum cast from the client. Today `TryGetValue` fails, null comes back, and the core method returns before indexing the state. With the helper, `TryGetValue` on the dictionary interface fails the same way, null comes back, and the early return still protects a short state list.

The comment about each request creating a new modifier bound to the piece table moves with the code into the helper so it stays true where it sits. The remaining comments stay accurate. The static table is still built once in `CreateModifiers` and only read afterwards, the summary on `JSONCharacterModifiersTable` still describes a map from key to factory, and the mapping of `Superscript` to `CharacterPropertiesScriptModifier` is kept as it is. No public name changes, and `CommandManager` still constructs the command with its `Hashtable`.

A test should pin down three things. For each of the sixteen keys, `CreateModifier` must return a new instance of the expected modifier type, with a distinct instance on each call. An unmapped key must return null and leave the model unchanged. A request with a three-entry state must still set the use flag to true. These checks cover the table rewrite and the moved lookup together.

@@ -41,6 +41,18 @@
 			modifier.Modify(start, length, newValue, newUse);
 		}
 		protected abstract IModelModifier CreateModifier(T property);
+		/// <summary>
+		/// Looks the property up in a table of factories and builds a new modifier bound to the
+		/// current piece table; returns null for a property the table does not contain.
+		/// </summary>
+		protected IModelModifier CreateModifierFromTable(IDictionary<T, JSONModelModifier> table, T property) {
+			JSONModelModifier factory;
+			if (!table.TryGetValue(property, out factory))
+				return null;
+			// Each request creates a new modifier, bound to the piece table that GetPieceTable
+			// returns.
+			return factory(GetPieceTable());
+		}
 	}
 	public class ChangeCharacterFormattingCommand : WebRichEditModifyPropertyCommandBase<JSONCharacterFormattingProperty> {
 		/// <summary>
@@ -50,22 +62,22 @@
 		static JSONCharacterModifiersTable modifiers = CreateModifiers();
 		static JSONCharacterModifiersTable CreateModifiers() {
 			return new JSONCharacterModifiersTable {
-				{ JSONCharacterFormattingProperty.FontName, new JSONModelModifier(pt => new CharacterPropertiesFontNameModifier(pt)) },
-				{ JSONCharacterFormattingProperty.FontSize, new JSONModelModifier(pt => new CharacterPropertiesFontSizeModifier(pt)) },
-				{ JSONCharacterFormattingProperty.FontBold, new JSONModelModifier(pt => new CharacterPropertiesFontBoldModifier(pt)) },
-				{ JSONCharacterFormattingProperty.FontItalic, new JSONModelModifier(pt => new CharacterPropertiesFontItalicModifier(pt)) },
-				{ JSONCharacterFormattingProperty.FontStrikeoutType, new JSONModelModifier(pt => new CharacterPropertiesFontStrikeoutTypeModifier(pt)) },
-				{ JSONCharacterFormattingProperty.FontUnderlineType, new JSONModelModifier(pt => new CharacterPropertiesFontUnderlineTypeModifier(pt)) },
-				{ JSONCharacterFormattingProperty.AllCaps, new JSONModelModifier(pt => new CharacterPropertiesAllCapsModifier(pt)) },
-				{ JSONCharacterFormattingProperty.StrikeoutWordsOnly, new JSONModelModifier(pt => new CharacterPropertiesStrikeoutWordsOnlyModifier(pt)) },
-				{ JSONCharacterFormattingProperty.UnderlineWordsOnly, new JSONModelModifier(pt => new CharacterPropertiesUnderlineWordsOnlyModifier(pt)) },
-				{ JSONCharacterFormattingProperty.ForeColor, new JSONModelModifier(pt => new CharacterPropertiesForeColorModifier(pt)) },
-				{ JSONCharacterFormattingProperty.BackColor, new JSONModelModifier(pt => new CharacterPropertiesBackColorModifier(pt)) },
-				{ JSONCharacterFormattingProperty.UnderlineColor, new JSONModelModifier(pt => new CharacterPropertiesUnderlineColorModifier(pt)) },
-				{ JSONCharacterFormattingProperty.StrikeoutColor, new JSONModelModifier(pt => new CharacterPropertiesStrikeoutColorModifier(pt)) },
-				{ JSONCharacterFormattingProperty.Superscript, new JSONModelModifier(pt => new CharacterPropertiesScriptModifier(pt)) },
-				{ JSONCharacterFormattingProperty.Hidden, new JSONModelModifier(pt => new CharacterPropertiesHiddenModifier(pt)) },
-				{ JSONCharacterFormattingProperty.NoProof, new JSONModelModifier(pt => new CharacterPropertiesNoProofModifier(pt)) }
+				{ JSONCharacterFormattingProperty.FontName, pt => new CharacterPropertiesFontNameModifier(pt) },
+				{ JSONCharacterFormattingProperty.FontSize, pt => new CharacterPropertiesFontSizeModifier(pt) },
+				{ JSONCharacterFormattingProperty.FontBold, pt => new CharacterPropertiesFontBoldModifier(pt) },
+				{ JSONCharacterFormattingProperty.FontItalic, pt => new CharacterPropertiesFontItalicModifier(pt) },
+				{ JSONCharacterFormattingProperty.FontStrikeoutType, pt => new CharacterPropertiesFontStrikeoutTypeModifier(pt) },
+				{ JSONCharacterFormattingProperty.FontUnderlineType, pt => new CharacterPropertiesFontUnderlineTypeModifier(pt) },
+				{ JSONCharacterFormattingProperty.AllCaps, pt => new CharacterPropertiesAllCapsModifier(pt) },
+				{ JSONCharacterFormattingProperty.StrikeoutWordsOnly, pt => new CharacterPropertiesStrikeoutWordsOnlyModifier(pt) },
+				{ JSONCharacterFormattingProperty.UnderlineWordsOnly, pt => new CharacterPropertiesUnderlineWordsOnlyModifier(pt) },
+				{ JSONCharacterFormattingProperty.ForeColor, pt => new CharacterPropertiesForeColorModifier(pt) },
+				{ JSONCharacterFormattingProperty.BackColor, pt => new CharacterPropertiesBackColorModifier(pt) },
+				{ JSONCharacterFormattingProperty.UnderlineColor, pt => new CharacterPropertiesUnderlineColorModifier(pt) },
+				{ JSONCharacterFormattingProperty.StrikeoutColor, pt => new CharacterPropertiesStrikeoutColorModifier(pt) },
+				{ JSONCharacterFormattingProperty.Superscript, pt => new CharacterPropertiesScriptModifier(pt) },
+				{ JSONCharacterFormattingProperty.Hidden, pt => new CharacterPropertiesHiddenModifier(pt) },
+				{ JSONCharacterFormattingProperty.NoProof, pt => new CharacterPropertiesNoProofModifier(pt) }
 			};
 		}
 		#region MULTI
@@ -75,12 +87,7 @@
 			get { return CommandType.ChangeCharacterProperties; }
 		}
 		protected override IModelModifier CreateModifier(JSONCharacterFormattingProperty property) {
-			JSONModelModifier modifier;
-			if (!modifiers.TryGetValue(property, out modifier))
-				return null;
-			// Each request creates a new modifier, bound to the piece table that GetPieceTable
-			// returns.
-			return modifier(GetPieceTable());
+			return CreateModifierFromTable(modifiers, property);
 		}
 	}
 }
